The notification raised for a pushed alarm always says there is one alarm in its summary text, however many have arrived. Someone who leaves the device alone and comes back after several pushes cannot tell from the notification how much is waiting.

The summary text should give the number of alarms pushed since the alarm summary page was last opened. Opening that page, from the menu or by tapping a notification, starts the count over, as does destroying the plugin, which already clears the local alarms. The first alarm after that reads as one, as today. The count need not survive a process restart.

NotificationMessage sets alarmCount to the literal 1 and formats AlarmStrings.AlarmService_TotalAlarms_Text with it. The name of that resource speaks of a total, and the format call already takes a number, so the text is ready for a real count. What is missing is anything that remembers earlier pushes: each call starts from nothing and reports a single alarm. The gap is therefore state rather than presentation, and the formatting line can stay exactly as it is.

The useful number is how many alarms have come in since the user last looked. Looking has a clear meaning in this class, because the alarm summary is opened in two places: HandleNotificationIntent, when the bundle's fragment value is 0 or 1, and Invoke, when the core plugin and its state are available. Both construct an AlarmSummaryFragment and pass it to SwitchContent. If I set the counter to zero in both and add one per push, the summary text says what the user expects from it.

I considered asking AlarmDatabase for a number instead, since OnDestroyed already calls it. That would probably answer a different question, namely how many alarms are stored, and I would have to check whether a pushed alarm is stored at all by the time the notification is built. Keeping a counter in the plugin relies on neither. It costs one integer, which is lost when the process dies. I accept that: the next push then reads as one, which is what every push reads as now, so the result is never worse than the present one.

Pushes probably arrive on a different thread from the one that opens the page, so a plain increment could lose an update. I use Interlocked.Increment and take its return value as the count, so two simultaneous pushes get two different numbers, and Interlocked.Exchange for the reset. That needs the System.Threading import. I also make the field static, because I should not assume that the instance receiving a push is the one whose menu entry the user taps. It is probably the same one, but a static counter is right either way within a process.

Take three pushes in a row with the page never opened. Under the present lines alarmCount is 1, 1 and 1, so all three summaries are formatted with 1. With the counter they are formatted with 1, 2 and 3. If the user then taps a notification whose bundle carries AlarmFragment 0, the counter goes to zero and a fourth push is formatted with 1 again. A bundle without that key yields -1, the page does not open, and the fourth push is correctly formatted with 4.

The reset in Invoke belongs inside the existing check, next to core.State.Reset(). When the core plugin or its state is null the page is not shown, so the user has seen nothing and the count must stand. OnDestroyed also needs a reset: it calls AlarmDatabase.ClearAll(), and carrying a count of alarms over into a later session whose local data was wiped would be misleading. I put the reset right beside that call.

One case stays imperfect. If a push arrives while the summary page is already on screen, it still counts as unseen until the page is opened again, because this class is told when it opens the page and not when the user leaves it. Tracking visibility would have to involve the fragment, which is more than this needs. Whether a newer notification replaces the older one or sits beside it is decided in AlarmNotificationHelper and still has to be checked; in either case the latest one carries the right total.

A test should pin down that successive calls to NotificationMessage produce 1, 2, 3, and that the next call after a successful Invoke produces 1. The same should hold after HandleNotificationIntent with fragment values 0 and 1, while a bundle lacking the key leaves the count alone. An Invoke with no core state should leave it alone too, and OnDestroyed should clear it. Since the field is static, each test has to begin from a reset, for instance by destroying the plugin first.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.Content;
 using Android.OS;
 using Common.Plugins;
@@ -47,6 +48,12 @@
 		/// The Alarm service intent.
 		/// </summary>
 		Intent mAlarmIntent;
+
+		/// <summary>
+		/// Number of alarms pushed since the alarm summary was last opened.
+		/// Static, so that the count does not depend on which plugin instance receives the push.
+		/// </summary>
+		static int mUnseenAlarmCount = 0;
 		#endregion
 
 		#region Properties
@@ -139,6 +146,9 @@
 		{
 			AlarmDatabase.ClearAll();
 
+			// The local alarms are gone, so the next push starts a new count.
+			ResetUnseenAlarms();
+
 			base.OnDestroyed(host);
 		}
 
@@ -155,6 +165,7 @@
 
 			if (alarmFragment == 0 || alarmFragment == 1)
 			{
+				ResetUnseenAlarms();
 				SwitchContent(new AlarmSummaryFragment(bundle), new PluginInvokeParam(AppState.Instance.CurrentActivity, BaseSlidingActivity.EChangeFragmentType.Start));
 			}
 		}
@@ -171,6 +182,7 @@
 			if (core != null && core.State != null)
 			{
 				core.State.Reset();
+				ResetUnseenAlarms();
 				SwitchContent(new AlarmSummaryFragment(), param);
 			}
 		}
@@ -219,7 +231,25 @@
 		}
 
 		/// <summary>
-		/// Receive notification items and bind UI
+		/// Counts a newly pushed alarm as unseen. Pushes may arrive on any thread.
+		/// </summary>
+		/// <returns>The number of unseen alarms, including the new one.</returns>
+		private static int AddUnseenAlarm()
+		{
+			return Interlocked.Increment(ref mUnseenAlarmCount);
+		}
+
+		/// <summary>
+		/// Starts the count of unseen alarms over, e.g. because the alarm summary is being opened.
+		/// </summary>
+		private static void ResetUnseenAlarms()
+		{
+			Interlocked.Exchange(ref mUnseenAlarmCount, 0);
+		}
+
+		/// <summary>
+		/// Receive notification items and bind UI. The summary text of the notification
+		/// tells how many alarms were pushed since the alarm summary was last opened.
 		/// </summary>
 		/// <param name="obj">Object that calls this method.</param>
 		/// <param name="pushMessage">Message supplied with list of classes.</param>
@@ -233,7 +263,8 @@
 			string title = pushMessage.Message1;
 			Intent pendingIntent;
 
-			int alarmCount = 1;
+			// Each push message carries one alarm.
+			int alarmCount = AddUnseenAlarm();
 
 			string summary = string.Format(AlarmStrings.AlarmService_TotalAlarms_Text, alarmCount);
 			pendingIntent = alarmNotificationHelper.GetAlarmSummaryIntent();
